The map level button's lock animation only swaps the icon to the closed sprite. The button keeps showing its earned stars and still opens the level when tapped. Any later model refresh also brings the real icon back before the unlock animation has played. A level waiting for its unlock reveal can therefore look and act half-unlocked.

Once the lock animation is applied, the button should stay fully closed until the unlock animation runs: closed icon, no stars, and taps ignored with no tap sound, even if the model changes in the meantime. A reused button should start without this state.

Today the view has two ways of deciding its look. `OnModelChanged` derives everything from the model: the closed icon when `IsLevelUnlocked` is false, otherwise the per-game-type sprite, then the star sprites, the star visibility and the number. `LockLevelAnim` ignores the model and only calls `_imgLevel.SetSprite(LevelButtonAtlas.IconLevel_Close)`. `UnlokLevelAnim` calls `OnModelChanged(Model)`, plays the unlock sound and attaches a `MapLevelOpenEffect`. The map's opening command calls `UnlokLevelAnim` on the view to play the reveal.

`LockLevelAnim` is a single sprite swap, not a state, and that causes three problems. First, the stars are untouched. Whatever `ShowStarts` last switched on stays visible beside the closed icon. Second, nothing stops the next `OnModelChanged` from reverting the icon. If the model is re-applied while the level waits for its reveal, which probably happens when the map refreshes after a level is won, the real icon comes back early. The reveal then plays over a button that already looks open. Third, the click listener always plays the tap sound and forwards `this.Model` through `ClickedLevel`, so a button that looks closed can open the level.

Example: an unlocked Pipe level with `LevelStars` of 2 and three star images. After `LockLevelAnim`, the icon is `IconLevel_Close`, but stars 0 and 1 are still active and a tap forwards the model. If `OnModelChanged` then runs with the same model, the icon becomes `IconLevel_Puzzle2` with stars 0 and 1, and the lock look is gone before `UnlokLevelAnim` is called.

I want the lock to be a held state that the rest of the view respects. I will add a private `_isLockHeld` flag. `LockLevelAnim` sets it, `UnlokLevelAnim` clears it, and `OnReleaseResources` clears it too. `PrefabFactory` may reuse instances, so a held lock must not carry over into the next model. Everything that decides the look or the click then checks this flag. The only other option I see is to keep the sprite-swap approach and also hide the stars inside `LockLevelAnim`. That fixes the first symptom only: the next `OnModelChanged` would still restore the icon and stars, and clicks would still go through. Without a flag, the view cannot know it is meant to stay closed.

In `OnModelChanged`, the icon condition becomes `_isLockHeld || !model.IsLevelUnlocked`. A held view picks the closed sprite whatever the model says. The per-type button sprite is therefore still read only for unlocked levels, so the comment on `_mappingGameTypeToButtonSpriteName` stays true. The star sprites are still assigned from `_mappingGameTypeToStarSpriteName` for every level, as its comment says, so a missing game type throws in the same cases as now. The number text is still written from `model.Number + 1` in both states.

`ShowStarts` takes a `visible` argument, and each star becomes active only when `visible && Model.LevelStars > i`. `OnModelChanged` passes `!_isLockHeld`, so a view that is not held shows exactly what it shows today. I keep reading `Model.LevelStars` rather than switching to the method parameter, so when the stars are visible their count comes from the same place as before. Because of the short-circuit, `ShowStarts(false)` never touches `Model`. `LockLevelAnim` can therefore call it safely, even if it runs before a model has ever been assigned. For that reason `LockLevelAnim` sets the flag, sets the closed sprite directly and calls `ShowStarts(false)` instead of going through `OnModelChanged`.

`UnlokLevelAnim` clears the flag before calling `OnModelChanged(Model)`. Re-applying the model then shows the real sprite and stars, and the unlock sound and open effect follow as before. If `UnlokLevelAnim` runs without a prior `LockLevelAnim`, the flag is already false and the result is identical to today. The opening command keeps working unchanged. With the earlier example, `UnlokLevelAnim` now moves the button from closed with no stars to `IconLevel_Puzzle2` with stars 0 and 1. A model refresh while held keeps `IconLevel_Close` and no stars.

For clicks, I will move the listener body out of the lambda into an `OnLevelButtonClicked` method that returns early while `_isLockHeld` is set. It then skips both the tap sound and `ClickedLevel`. Skipping the sound seems right: the button looks closed, and a silent non-response matches that look better than a tap sound leading nowhere. Outside the held state, the method does exactly what the lambda did: the tap sound, then `ClickedLevel.SafeInvoke(this.Model)`. Levels that are locked by their model keep today's click behaviour, because the map probably relies on that forwarding to show a "level locked" reaction. `OnReleaseResources` still removes the listener with `RemoveAllListeners`, so a named method changes nothing there.

Callers will notice two things. While a view is held by `LockLevelAnim`, taps no longer reach `ClickedLevel` and play no sound. Model updates in that window no longer change the icon or stars, though they still update the number text and star sprites. Views that are never locked this way behave as before. The header comment has to describe the hold, because it currently presents `UnlokLevelAnim` as only re-applying the model, playing the unlock sound and attaching the effect. The comment inside `UnlokLevelAnim` needs to mention releasing the hold, and the comment in `ShowStarts` needs to cover the hidden case.

A test should pin down four sequences. `LockLevelAnim` followed by `OnModelChanged` with an unlocked model that has 2 stars must leave `IconLevel_Close` with all stars inactive, and a click must not raise `ClickedLevel`. A following `UnlokLevelAnim` must show the game-type icon with exactly stars 0 and 1 active, and clicks must forward again. After `OnReleaseResources`, a freshly applied unlocked model must show the real icon without any unlock call. A locked model with no held lock must still forward clicks.

@@ -2,8 +2,10 @@
  * Shows one level button on the map from a LevelStatisticInfo: a closed icon or a per-game-type
  * icon, star images turned on up to the earned count, and the displayed level number. A click
  * plays a tap sound and forwards the model through ClickedLevel. The listener is added in OnStart
- * and removed in OnReleaseResources. UnlokLevelAnim re-applies the model, plays the unlock sound
- * and attaches a MapLevelOpenEffect instance.
+ * and removed in OnReleaseResources. LockLevelAnim holds the button in its closed look: the closed
+ * icon, no stars and no reaction to clicks, even if the model changes meanwhile. UnlokLevelAnim
+ * releases that hold, re-applies the model, plays the unlock sound and attaches a
+ * MapLevelOpenEffect instance.
  */
 using System;
 using System.Collections.Generic;
@@ -54,54 +56,72 @@
 
 		public event Action<LevelStatisticInfo> ClickedLevel;
 
+		/// <summary>
+		/// Set by LockLevelAnim and cleared by UnlokLevelAnim or OnReleaseResources. While set, the
+		/// view shows the closed icon and hides the stars whatever the model says, and clicks are
+		/// ignored, so an unlocked model cannot be revealed or opened before its unlock animation.
+		/// </summary>
+		bool _isLockHeld;
+
 		protected override void OnStart()
 		{
 			base.OnStart();
-			_btnLevel.onClick.AddListener(()=>
-			{
-				SoundManager.Instance.PlayTapEffect();
-				this.ClickedLevel.SafeInvoke(this.Model);
-			});
+			_btnLevel.onClick.AddListener(OnLevelButtonClicked);
+		}
 
+		void OnLevelButtonClicked()
+		{
+			// A held lock means the button still looks closed, so it behaves as closed too:
+			// no tap sound and nothing forwarded until UnlokLevelAnim releases it.
+			if(_isLockHeld)
+				return;
+			SoundManager.Instance.PlayTapEffect();
+			this.ClickedLevel.SafeInvoke(this.Model);
 		}
 
 		protected override void OnReleaseResources()
 		{
 			base.OnReleaseResources();
 			_btnLevel.onClick.RemoveAllListeners();
+			// A reused instance must not start out held closed for its next model.
+			_isLockHeld = false;
 		}
 
 		protected override void OnModelChanged(LevelStatisticInfo model)
 		{
 			string spriteName = string.Empty;
-			if(!model.IsLevelUnlocked)
+			if(_isLockHeld || !model.IsLevelUnlocked)
 				spriteName = LevelButtonAtlas.IconLevel_Close;
 			else
 				spriteName = _mappingGameTypeToButtonSpriteName[model.Parametrs.GameType];
 			_imgLevel.SetSprite(spriteName);
 			_lstStarts.ForEach(star=>star.SetSprite(_mappingGameTypeToStarSpriteName[model.Parametrs.GameType]));
-			ShowStarts();
+			ShowStarts(!_isLockHeld);
 			// Number is zero-based: level 0 is shown as 1.
 			_txtTestLevelNumber.text = (model.Number + 1).ToString();
 		}
 
-		void ShowStarts()
+		void ShowStarts(bool visible)
 		{
 			// A star shows while its index is below LevelStars. For example, with 2 stars, indices
-			// 0 and 1 show and the rest are hidden.
+			// 0 and 1 show and the rest are hidden. With visible false every star is hidden and
+			// Model is not read.
 			for(int i = 0; i < _lstStarts.Count; i++)
-				_lstStarts[i].gameObject.SetActive(Model.LevelStars > i);
+				_lstStarts[i].gameObject.SetActive(visible && Model.LevelStars > i);
 		}
 
 		public void LockLevelAnim()
 		{
+			_isLockHeld = true;
 			_imgLevel.SetSprite(LevelButtonAtlas.IconLevel_Close);
+			ShowStarts(false);
 		}
 
 		public void UnlokLevelAnim()
 		{
-			// Re-applying the model replaces the closed icon set by LockLevelAnim with the level's
-			// real sprite and stars.
+			// Releasing the hold first lets re-applying the model replace the closed icon set by
+			// LockLevelAnim with the level's real sprite and stars, and lets clicks through again.
+			_isLockHeld = false;
 			OnModelChanged(Model);
 			SoundManager.Instance.PlayEffect(SoundEffect.EpisodUnlocked, false);
 			var openEffect = PrefabFactory.CreateInstance<MapLevelOpenEffect>();
